The command that lists parameter controllers accepts a parameter UID together with the regularity and regular switches, but as soon as a UID is given it silently ignores the other two. Someone looking at a parameter with many mapped controllers therefore cannot narrow the list to one regularity or regular. Please let these switches narrow the list for a parameter UID just as they do without one, and keep the help text in line. A listing that ends up empty should always say that no controllers were found; today it prints nothing when the starting set is already empty.

The command picks its starting set in one of two ways. If the parameter UID argument has a value, it calls `GetControllersForParameter` and takes whatever is mapped to that parameter. Otherwise it calls `GetControllersInScope`, which reads the regularity and regular switches, turns them into a predicate over `FunctionId` and passes that to `ParameterController.GetControllers`. The predicate lives entirely inside the second branch, so the first one never learns that the switches were given. The help text says as much with "ignored if specifying parameter UID", but a user who types both and gets an unfiltered list has nothing in the output to tell them so.

Nothing about the data forces this. `GetControllersForParameter` already builds a dictionary keyed by the `Id` of each controller's `AssignableFunction`, and that is the same `FunctionId` type the predicate takes. The restriction comes from how the two methods are divided: one of them mixes interpreting the arguments with fetching the controllers. Once those jobs are apart, the same predicate can serve both sources.

So I turn `GetControllersInScope` into `GetIdFilter`, which reads the two switches and returns the predicate instead of a dictionary. `ListControllers` builds it first and then hands it to whichever source applies: `GetControllersForParameter` gains a filter parameter, and the other branch calls `ParameterController.GetControllers` directly with it. Without a UID the same predicate reaches the same call as now, so which controllers that path selects does not change.

An alternative is to fetch first and apply the regularity and regular conditions afterwards, next to the name filter in `ListControllers`. That would also work for both sources, but `ParameterController.GetControllers` already accepts a predicate, and I would be passing it one that accepts everything only to repeat the selection later. It probably uses the predicate to avoid collecting controllers nobody asked for, so I prefer to keep feeding it the real one. Copying the switch handling into the UID method is worse still, since the two copies could drift apart.

Inside `GetControllersForParameter` I replace the `ToDictionary` call with a loop that computes the id once, tests it and adds the controller if it passes. `Dictionary.Add` throws on a repeated key just as `ToDictionary` does, so two mapped controllers sharing an id still fail loudly rather than one hiding the other. The small difference is that a clash among ids the filter rejects no longer matters, because those never reach the dictionary. With neither switch given the predicate is `id => true`, and the loop collects exactly what `ToDictionary` collects.

Take a parameter with three mapped controllers whose ids are regularity A regular 1, regularity A regular 3 and regularity B regular 1. Asking for its UID with regularity A and regular 1 currently starts from all three, because the switches are never read on that branch. With the new lines the predicate accepts only the first id, so the starting set holds one controller. Asking for the UID with regular 1 alone starts from two, A1 and B1, because the regular condition is combined with a default that accepts every regularity.

The early return needs attention as well. At present `controllers == null || controllers.Count == 0` ends the command without a word, while filters that later remove everything lead to "No controllers found." Once the switches can empty a parameter's set, that silence becomes much easier to hit: UID plus regularity B for a parameter that only has controllers in A would print nothing at all, and it would look as if the command had not run. I keep the return for null only, since the failed lookup has already printed "Runtime UID does not resolve to a parameter." and a second message would be misleading.

That also changes two cases without the new combination. A valid UID with nothing mapped to it, and a regularity without any controllers, both print nothing now and will print "No controllers found." I think that is right, because an empty listing should read the same whichever step emptied it. The later filters simply run over an empty sequence, so they need no special care.

One consequence of building the predicate first is that the switches are now parsed even when a UID is present. If `GetEnumValueForArgument` or `GetInt32ValueForArgument` complains about a malformed value, that complaint will now also appear alongside a UID, where the value used to go unread. That is what a user should expect once the switches count, but how those helpers treat bad input still has to be checked. The help strings and the comments that describe the old precedence become false, so they change too, and the UID description now says that it combines with the other filters.

A test should pin down four things: a UID with regularity and regular returns only the matching mapped controllers; a UID alone returns all of them; a UID whose controllers are all rejected prints "No controllers found."; and an unknown UID prints only its own message. A listing by regularity and regular without a UID is worth covering too, to show that this path still selects the same controllers.

@@ -1,9 +1,10 @@
 /*
  * Registers, through MEF export as an ICommand, a console command that lists parameter
  * controllers. ListControllers takes its controllers from one of two sources: those mapped to a
- * parameter found by runtime UID, or all controllers whose function id passes a regularity and
- * regular filter. It then narrows them by name, mapping and primary-recaller flags, orders them
- * and passes them to ParameterControllersPrinter.
+ * parameter found by runtime UID, or all controllers. From either source it keeps only those
+ * whose function id passes the regularity and regular filter. It then narrows them by name,
+ * mapping and primary-recaller flags, orders them and passes them to
+ * ParameterControllersPrinter, or reports that none were found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,27 @@
             "ParameterController",
             "Lists parameter controllers within a specified scope.",
             ListControllers,
-            new OptionalArgument(ParamUidArg, "Show only controllers currently mapped to a particular parameter UID."),
-            new SwitchValueArgument('a', RegularityArg, "Assigner regularity to scope by; ignored if specifying parameter UID."),
-            new SwitchValueArgument('r', RegularArg, "Regular within the specified regularity; ignored if specifying parameter UID."),
+            new OptionalArgument(ParamUidArg, "Show only controllers currently mapped to a particular parameter UID; combines with all other filters."),
+            new SwitchValueArgument('a', RegularityArg, "Assigner regularity to filter by."),
+            new SwitchValueArgument('r', RegularArg, "Regular to filter by, within the specified regularity if one is given."),
             new SwitchValueArgument('n', NameArg, "Partial name to filter by (case sensitive)."),
             new SwitchArgument('m', MappedArg, "Show only controllers that are currently mapped to a parameter."),
             new SwitchArgument('p', PrimaryArg, "Show only controllers that are designated as a primary state recaller."),
             new SwitchArgument('v', VerboseArg, "Whether to show verbose information instead of a summary.")
         );
         void ListControllers(UserArgumentValues args) {
+            // The regularity and regular switches narrow whichever source is used, so their filter
+            // is built before the source is chosen.
+            var idFilter = GetIdFilter(args);
             Dictionary<FunctionId, ParameterController> controllers;
-            // A parameter UID takes precedence, so the regularity and regular switches are ignored
-            // whenever it is given.
-            if (args.GetUInt32ValueForArgument(ParamUidArg, out var paramUid)) controllers = GetControllersForParameter(paramUid);
-            else controllers = GetControllersInScope(args);
-            // Null means the UID lookup failed and its message is already printed; an empty source
-            // also returns silently, whereas filters that remove everything print "No controllers
-            // found." below.
-            if (controllers == null || controllers.Count == 0) return;
+            // A parameter UID selects the controllers mapped to that parameter; without one, all
+            // controllers are the source.
+            if (args.GetUInt32ValueForArgument(ParamUidArg, out var paramUid)) controllers = GetControllersForParameter(paramUid, idFilter);
+            else controllers = ParameterController.GetControllers(idFilter);
+            // Null means the UID lookup failed and its message is already printed. An empty source
+            // carries on through the filters, so every listing that comes out empty prints
+            // "No controllers found." below.
+            if (controllers == null) return;
             var filtered = controllers.AsEnumerable();
             // String.Contains is ordinal, so the name filter is case sensitive.
             if (args.GetValueForArgument(NameArg, out string name)) filtered = filtered.Where(pair => pair.Key.Name.Contains(name));
@@ -68,19 +72,25 @@
             else ParameterControllersPrinter.Print(result, verbose);
         }
 
-        static Dictionary<FunctionId, ParameterController> GetControllersForParameter(uint paramUid) {
+        static Dictionary<FunctionId, ParameterController> GetControllersForParameter(uint paramUid, Func<FunctionId, bool> filter) {
             var parameter = Parameter.LookupByRuntimeUId(paramUid);
             if (parameter == null) {
                 Console.WriteLine("Runtime UID does not resolve to a parameter.");
                 return null;
             }
-            // Keys are the assigner function ids, so ToDictionary throws if two mapped controllers
-            // share the same id.
-            return parameter.MappedObjects.OfType<ParameterController>().ToDictionary(controller => ((AssignableFunction)controller.GenericFunction.GenericAssignerFunction).Id);
+            // Keys are the assigner function ids, so Add throws if two mapped controllers that pass
+            // the filter share the same id.
+            var controllers = new Dictionary<FunctionId, ParameterController>();
+            foreach (var controller in parameter.MappedObjects.OfType<ParameterController>()) {
+                var id = ((AssignableFunction)controller.GenericFunction.GenericAssignerFunction).Id;
+                if (filter(id)) controllers.Add(id, controller);
+            }
+            return controllers;
         }
-        static Dictionary<FunctionId, ParameterController> GetControllersInScope(UserArgumentValues args) {
-            // The default filter accepts every id, so with no switches the whole set of
-            // controllers is listed.
+        // Builds the function id filter described by the regularity and regular switches.
+        static Func<FunctionId, bool> GetIdFilter(UserArgumentValues args) {
+            // The default filter accepts every id, so with neither switch given the source is not
+            // narrowed at all.
             Func<FunctionId, bool> filter = id => true;
             if (args.GetEnumValueForArgument<AssignerRegularity>(RegularityArg, out var regularity))
                 filter = id => id.Regularity == regularity;
@@ -90,7 +100,7 @@
                 var scopeFilter = filter;
                 filter = id => scopeFilter(id) && id.Regular == regular;
             }
-            return ParameterController.GetControllers(filter);
+            return filter;
         }
     }
 }
